In the fairy screen, dragging keeps rotating the fairy platform after the screen has started leaving VIEW mode. When the player switches from VIEW to DRAW or BUY, or presses back while in VIEW, the platform is cleared right away, but drags still reach it for as long as the info panel is walking out. After back, they keep reaching it until the screen changes. Drags should only turn the fairy while VIEW is actually showing a fairy. They should stop the moment VIEW starts to leave, and work again as soon as VIEW is entered.

OnDragAreaUpdate decides whether to forward a drag by switching on currentMode, and only the VIEW case calls fairyPlatformController.OnDrag (x). The trouble is when currentMode changes. Per its own comment, it is reassigned only inside the walk-out callback, so during a transition it still names the old mode. Leaving VIEW goes through WalkOutMode, and its VIEW case calls fairyPlatformController.Refresh (null) before the info panel walks out. From that moment until the walk-out callback runs, currentMode is still VIEW and every drag is passed to a platform that has just been told to show nothing.

OnBack makes this worse. It calls WalkOutMode with an empty callback, so currentMode is never reassigned and stays VIEW until the navigation panel finishes and the view switches to HOME. For that whole time drags still rotate the emptied platform. isBusy is set, but OnDragAreaUpdate never looks at it. At best this rotates an empty platform. At worst it probably touches state the controller cleared in Refresh (null).

Take a concrete case. The player is in VIEW, taps the navigation button for DRAW, and drags with x = 5 while the info panel is leaving. Today currentMode is VIEW, so OnDrag (5) runs on the refreshed-to-null platform. In the second case the player presses back in VIEW and drags with x = -3. Today OnDrag (-3) runs, and it keeps running for every drag until the view switch. After the fix both drags are dropped.

I want a piece of state that means exactly "the fairy platform holds a fairy and may be rotated". I am adding a private bool, isFairyDraggable, that starts false. SwitchToView sets it right after infoPanel.Refresh, because that is where the shown fairy is chosen. The VIEW case of WalkOutMode clears it just before Refresh (null). OnDragAreaUpdate then forwards x only when the flag is set. SwitchToView only runs when the new mode is VIEW, and WalkOutMode (VIEW) is the path both SwitchMode and OnBack take out of VIEW. So the flag is true only inside VIEW, and the switch over currentMode in OnDragAreaUpdate adds nothing and can become a single check.

Two other approaches suggest themselves, and I am not taking either. The first is to gate drags on isBusy. That flag is documented as a tap gate, and SwitchMode also sets it while VIEW walks in, until SwitchToView's callback clears it. Gating drags on it would swallow drags during the 0.4 walk-in, which work today and have a valid fairy to rotate. I don't want to change that. The second is to move currentMode to NONE as soon as the walk-out starts. That would change what SwitchMode reads when deciding whether the asset header walks in or out, and the state OnBack leaves behind. Both depend on currentMode naming the old mode, so it should stay as it is.

Edge cases. Before the first SwitchMode, and throughout DRAW and BUY, the flag is false, so drags are ignored exactly as the NONE, DRAW and BUY cases ignore them today. Going from VIEW to DRAW clears the flag at the start of the walk-out, and nothing sets it again until VIEW is entered. Coming back into VIEW sets it at the start of SwitchToView, so drags during the walk-in still work as they do now. The y argument is still unused.

Besides the new field, I need to fix two comments. The comment in the VIEW case of WalkOutMode should say that drags stop before the refresh. The doc comment on OnDragAreaUpdate should explain why it checks the flag rather than currentMode. The other methods keep their current behaviour.

A test should pin down three things. Starting in VIEW, switch to DRAW and send a drag before the info panel's walk-out completes; OnDrag must not be called. Starting in VIEW, call OnBack and send drags; none may reach the platform. After switching DRAW to VIEW, a drag sent during the walk-in and one sent after it must both reach OnDrag with their x values.

@@ -51,6 +51,12 @@
 		/// </summary>
 		FairyViewMode currentMode;
 		public Fairy_FairyPlatformController fairyPlatformController;
+
+		/// <summary>
+		/// True only while VIEW shows a fairy on the platform. SwitchToView sets it, and WalkOutMode
+		/// clears it as soon as VIEW starts walking out, before the platform is refreshed with null.
+		/// </summary>
+		bool isFairyDraggable;
 
 
 
@@ -241,8 +247,9 @@
 						});
 						break;
 				case FairyViewMode.VIEW:
-						// The fairy platform is refreshed with null before the info panel leaves
-						// VIEW.
+						// Drags stop before the fairy platform is refreshed with null, so nothing
+						// rotates the emptied platform while the info panel leaves VIEW.
+						isFairyDraggable = false;
 						fairyPlatformController.Refresh (null);
 						infoPanel.WalkOut (() => {
 								infoPanel.SetActive (false);
@@ -276,6 +283,9 @@
 		void SwitchToView (System.Action onComplete)
 		{
 				infoPanel.Refresh (new Data.Fairy (lastDrawId));
+				// The platform holds a fairy again, so drags may rotate it from here on,
+				// including during the walk-in.
+				isFairyDraggable = true;
 				infoPanel.SetActive (true);
 				infoPanel.WalkIn (() => {
 						onComplete ();
@@ -348,20 +358,14 @@
 
 		/// <summary>
 		/// Only VIEW mode reacts to drags, forwarding the horizontal value to rotate the fairy
-		/// platform.
+		/// platform. currentMode still names VIEW while VIEW walks out, and after OnBack it never
+		/// changes, so the check uses isFairyDraggable, which is cleared when VIEW starts leaving.
 		/// </summary>
 		public override void OnDragAreaUpdate (float x, float y)
-		{				
-				switch (currentMode) {
-				case FairyViewMode.NONE:
-						break;
-				case FairyViewMode.DRAW:
-						break;
-				case FairyViewMode.BUY:
-						break;
-				case FairyViewMode.VIEW:
-						fairyPlatformController.OnDrag (x);
-						break;
-				}
+		{
+				if (!isFairyDraggable) {
+						return;
+				}
+				fairyPlatformController.OnDrag (x);
 		}
 }
